The secretary timers have two problems. First, the work dispatcher opens for all fourteen slots once any single secretary is hired, and then checks only each slot's slider. A slot whose npc is no longer hired, but whose slider still sits at zero, keeps being sent to SecretarySystem_Work. Only slots whose own npc is currently hired should be dispatched.

Second, the draining code is fourteen near-identical blocks. Each one walks the icon hierarchy twice, which makes the slot-to-npc pairing hard to read and easy to break. Draining should behave exactly as it does now, with each slot stated once.

SecretarySystem runs once per frame from the main update and handles fourteen slots. For each slot it tests the npc's secretary flag against 1 and reads the Secretary_Progress slider under the matching "Secretary_N" child. If the slider is above zero, it subtracts (1f / workTime) * Time.deltaTime. Every block spells out the full FindChild chain twice: once in the condition and once on the left of the -= assignment. That means up to 28 hierarchy walks per frame, and fourteen copies of a long expression that differ only in a slot string and an npc field.

SecretarySystem_Work_Select is called from the day update. It has one outer condition that ORs the secretary flags of all fourteen npcs together. Inside, each slot is judged only by whether its slider value equals 0. If it does, the slot's npc WorkPosition (0, 1 or 2) decides which SecretarySystem_Work call is made, with the slot number as the second argument. The comment above the outer if says this outright: each slot is judged by its own slider value, not by its own npc's secretary flag.

That is the behavioural gap. Suppose npc_5 was hired, its Secretary_7 slider drained to 0, and then its flag went back to 0. SecretarySystem stops touching that slider, because its guard requires the flag, so the slider stays at 0. If npc_1 is still hired, the outer OR stays true. Secretary_7 then passes the == 0 test on every call and SecretarySystem_Work keeps receiving slot 7 for an npc who is not working.

Whether something else resets the slider on dismissal still has to be checked. Nothing in these two methods does, and the comment admits that nothing here refills the slider. The safe fix is to make each slot's dispatch depend on its own npc's flag, the same way draining already does.

For the structure, I want one place that knows how to reach a slot's slider. A small Secretary_Slider(int slot) builds "Secretary_" + slot and performs the same FindChild("Secretary_Progress").GetComponent<UISlider>() chain the blocks use today. A missing child still makes FindChild return null and the chain still throws, the same failure mode as now. I keep that, and the comment says so.

On top of it sit two helpers. Secretary_Drain(slot, hired, workTime) holds the > 0 guard and the step formula. Secretary_Ready(slot, hired) returns hired && slider.value == 0. SecretarySystem shrinks to fourteen one-line calls, such as Secretary_Drain (4, npc_9.secretary == 1, npc_9.workTime). Each Select block's condition becomes Secretary_Ready (N, npc_X.secretary == 1).

I considered going further and putting the whole pairing into a single table of npc references, iterated by both methods. The file never names the npc type, though, and the WorkPosition dispatch passes literal ints into SecretarySystem_Work, which I would rather not reinterpret. Passing the flag test and workTime as plain values keeps the helpers independent of that type.

Those values are a bool and a float. The existing step expression assigns a float-times-float result back into the slider value with -=. That only compiles if workTime converts implicitly to float, so a float parameter accepts it. The WorkPosition if/else chains stay exactly as they are, including the rule that any value other than 0, 1 or 2 makes no call.

Draining must give identical numbers. The original short-circuits: when the flag is not 1, it never looks up the slider. Secretary_Drain returns before calling Secretary_Slider when hired is false, so an unhired slot still costs no hierarchy walk.

When hired, the helper fetches the slider once, tests value > 0, and subtracts (1f / workTime) * Time.deltaTime. Take npc_1 hired with workTime 10, Secretary_1 at 0.5, and deltaTime 0.02. The step is 0.1 * 0.02 = 0.002 and the slider ends at 0.498, the same as today.

A workTime of 0 still yields an infinite step, as the existing comment warns. A slider already at 0 or below is still left alone, so Select's exact-zero trigger meets it the same way.

For dispatch, the outer OR stays. It is now redundant with the per-slot check, but it is a cheap early exit, and removing it would mean reindenting every block for no gain. Its comment has to change, because it currently states the opposite of what the slots will do.

The "Exact equality with 0" comment stays true, except that re-sending on the next call now applies only to a hired slot, so I adjust that wording. The file header also describes Select as finding sliders sitting at zero. It needs "of hired npcs", plus a note that both methods reach sliders through the shared lookup. The claim that the two methods share no fields and never call each other remains true.

Going back to the example: npc_1 is hired, npc_5 is not, Secretary_7 rests at 0, and npc_5.WorkPosition is 1. Today Select calls SecretarySystem_Work(1, 7) every time it runs. Afterwards Secretary_Ready(7, false) is false, so slot 7 is skipped, while Secretary_1 is still dispatched when its own slider hits 0.

If every npc is unhired, the outer condition already skipped everything before and still does. If an npc is hired and its slider is at 0, the call is the same as before.

The slot-to-npc pairing is still written in both methods. I keep it in call order, 1 through 14, and fold the scattered remarks about slot 4 reading npc_9 and slot 9 reading npc_96 into one comment above the drain calls. Every Select block reads the same npc in its flag test as in its WorkPosition chain.

A test should pin down three things. The slider after one drain call should match the old arithmetic. An unhired slot should leave its slider untouched and perform no lookup. Most importantly, a slider at 0 for an npc whose flag is 0 must produce no SecretarySystem_Work call while another secretary is hired, and a hired slot at 0 must still produce the call with its WorkPosition and slot number.

@@ -3,9 +3,10 @@
  * "Secretary_N" child of SecretaryIcon_Group and tied by fixed code to one npc field (Secretary_1
  * to npc_1, Secretary_2 to npc_3, and so on to Secretary_14 to npc_28). SecretarySystem drains the
  * slider of each npc whose secretary flag is 1, at a speed set by that npc's workTime.
- * SecretarySystem_Work_Select then finds sliders sitting at zero and hands the npc's WorkPosition
- * and the slot number to SecretarySystem_Work. The two methods share no fields, only the slider
- * values in the scene, and neither calls the other.
+ * SecretarySystem_Work_Select then finds sliders of hired npcs sitting at zero and hands the npc's
+ * WorkPosition and the slot number to SecretarySystem_Work. Both methods reach a slot's slider
+ * through Secretary_Slider and share no fields, only the slider values in the scene; neither
+ * calls the other.
  */
 using System;
 using UnityEngine;
@@ -26,78 +27,73 @@
 public partial class GameManager : Nas.EventHandler, IStoreListener {
 
 	/// <summary>
-	/// Drains each hired secretary's slider once per call; the 14 blocks differ only in slot name
-	/// and npc field, so a new secretary needs a matching block here and in
-	/// SecretarySystem_Work_Select.
+	/// Drains each hired secretary's slider once per call; each slot is one Secretary_Drain call
+	/// naming the slot number and its npc, so a new secretary needs a matching call here and a
+	/// matching block in SecretarySystem_Work_Select.
 	/// </summary>
 	private void SecretarySystem() {
+		// Slot numbers do not follow npc numbers (slot 4 reads npc_9, slot 9 reads npc_96), so the
+		// slot-to-npc pairing must be kept identical in both methods.
+		Secretary_Drain (1, npc_1.secretary == 1, npc_1.workTime);
+		Secretary_Drain (2, npc_3.secretary == 1, npc_3.workTime);
+		Secretary_Drain (3, npc_4.secretary == 1, npc_4.workTime);
+		Secretary_Drain (4, npc_9.secretary == 1, npc_9.workTime);
+		Secretary_Drain (5, npc_12.secretary == 1, npc_12.workTime);
+		Secretary_Drain (6, npc_13.secretary == 1, npc_13.workTime);
+		Secretary_Drain (7, npc_5.secretary == 1, npc_5.workTime);
+		Secretary_Drain (8, npc_11.secretary == 1, npc_11.workTime);
+		Secretary_Drain (9, npc_96.secretary == 1, npc_96.workTime);
+		Secretary_Drain (10, npc_8.secretary == 1, npc_8.workTime);
+		Secretary_Drain (11, npc_23.secretary == 1, npc_23.workTime);
+		Secretary_Drain (12, npc_25.secretary == 1, npc_25.workTime);
+		Secretary_Drain (13, npc_27.secretary == 1, npc_27.workTime);
+		Secretary_Drain (14, npc_28.secretary == 1, npc_28.workTime);
+	}
+	/// <summary>
+	/// Returns the Secretary_Progress slider under the "Secretary_N" child of SecretaryIcon_Group
+	/// for slot N; a missing child makes FindChild return null and the chain throws.
+	/// </summary>
+	private UISlider Secretary_Slider(int slot) {
+		return SecretaryIcon_Group.transform.FindChild ("Secretary_" + slot).FindChild ("Secretary_Progress").GetComponent<UISlider> ();
+	}
+	/// <summary>
+	/// Drains one slot's slider while its npc is hired; an unhired slot is not looked up at all.
+	/// </summary>
+	private void Secretary_Drain(int slot, bool hired, float workTime) {
+		if (!hired) {
+			return;
+		}
+		UISlider slider = Secretary_Slider (slot);
 		// The > 0 guard stops draining once a slider is at or below zero, so a finished timer
-		// stays put until something else refills it; a missing child makes FindChild return null
-		// and the chain throws.
-		if (npc_1.secretary == 1 && SecretaryIcon_Group.transform.FindChild ("Secretary_1").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value > 0) {
+		// stays put until something else refills it.
+		if (slider.value > 0) {
 			// The step is Time.deltaTime / workTime, so a full slider empties in workTime seconds
 			// if this runs once per frame: with workTime 10 at 60 fps each step is about 0.0017
 			// and 1.0 reaches 0 after roughly 600 frames; workTime must be positive, since 0 gives
 			// an infinite step.
-			SecretaryIcon_Group.transform.FindChild ("Secretary_1").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value -= (1f / (npc_1.workTime)) * Time.deltaTime;
+			slider.value -= (1f / workTime) * Time.deltaTime;
 		}
-		if (npc_3.secretary == 1 && SecretaryIcon_Group.transform.FindChild ("Secretary_2").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value > 0) {
-			SecretaryIcon_Group.transform.FindChild ("Secretary_2").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value -= (1f / (npc_3.workTime)) * Time.deltaTime;
-		}
-		if (npc_4.secretary == 1 && SecretaryIcon_Group.transform.FindChild ("Secretary_3").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value > 0) {
-			SecretaryIcon_Group.transform.FindChild ("Secretary_3").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value -= (1f / (npc_4.workTime)) * Time.deltaTime;
-		}
-        // Slot numbers do not follow npc numbers: slot 4 reads npc_9, so the slot-to-npc pairing
-        // must be kept identical in both methods.
-        if (npc_9.secretary == 1 && SecretaryIcon_Group.transform.FindChild("Secretary_4").FindChild("Secretary_Progress").GetComponent<UISlider>().value > 0) {
-            SecretaryIcon_Group.transform.FindChild("Secretary_4").FindChild("Secretary_Progress").GetComponent<UISlider>().value -= (1f / (npc_9.workTime)) * Time.deltaTime;
-        }
-		if (npc_12.secretary == 1 && SecretaryIcon_Group.transform.FindChild ("Secretary_5").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value > 0) {
-			SecretaryIcon_Group.transform.FindChild ("Secretary_5").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value -= (1f / (npc_12.workTime)) * Time.deltaTime;
-		}
-		if (npc_13.secretary == 1 && SecretaryIcon_Group.transform.FindChild ("Secretary_6").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value > 0) {
-			SecretaryIcon_Group.transform.FindChild ("Secretary_6").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value -= (1f / (npc_13.workTime)) * Time.deltaTime;
-		}
-		if (npc_5.secretary == 1 && SecretaryIcon_Group.transform.FindChild ("Secretary_7").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value > 0) {
-			SecretaryIcon_Group.transform.FindChild ("Secretary_7").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value -= (1f / (npc_5.workTime)) * Time.deltaTime;
-		}
-		if (npc_11.secretary == 1 && SecretaryIcon_Group.transform.FindChild ("Secretary_8").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value > 0) {
-			SecretaryIcon_Group.transform.FindChild ("Secretary_8").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value -= (1f / (npc_11.workTime)) * Time.deltaTime;
-		}
-		// Slot 9 is tied to npc_96, outside the run of low npc numbers used by the other slots.
-		if (npc_96.secretary == 1 && SecretaryIcon_Group.transform.FindChild ("Secretary_9").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value > 0) {
-			SecretaryIcon_Group.transform.FindChild ("Secretary_9").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value -= (1f / (npc_96.workTime)) * Time.deltaTime;
-		}
-		if (npc_8.secretary == 1 && SecretaryIcon_Group.transform.FindChild ("Secretary_10").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value > 0) {
-			SecretaryIcon_Group.transform.FindChild ("Secretary_10").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value -= (1f / (npc_8.workTime)) * Time.deltaTime;
-		}
-		if (npc_23.secretary == 1 && SecretaryIcon_Group.transform.FindChild ("Secretary_11").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value > 0) {
-			SecretaryIcon_Group.transform.FindChild ("Secretary_11").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value -= (1f / (npc_23.workTime)) * Time.deltaTime;
-		}
-		if (npc_25.secretary == 1 && SecretaryIcon_Group.transform.FindChild ("Secretary_12").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value > 0) {
-			SecretaryIcon_Group.transform.FindChild ("Secretary_12").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value -= (1f / (npc_25.workTime)) * Time.deltaTime;
-		}
-		if (npc_27.secretary == 1 && SecretaryIcon_Group.transform.FindChild ("Secretary_13").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value > 0) {
-			SecretaryIcon_Group.transform.FindChild ("Secretary_13").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value -= (1f / (npc_27.workTime)) * Time.deltaTime;
-		}
-		if (npc_28.secretary == 1 && SecretaryIcon_Group.transform.FindChild ("Secretary_14").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value > 0) {
-			// Last slot, Secretary_14, paired with npc_28; this matches the last test in the
-			// condition of SecretarySystem_Work_Select.
-			SecretaryIcon_Group.transform.FindChild ("Secretary_14").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value -= (1f / (npc_28.workTime)) * Time.deltaTime;
-		}
+	}
+	/// <summary>
+	/// True when the slot's npc is hired and its slider has run down to exactly zero; an unhired
+	/// slot is not looked up at all.
+	/// </summary>
+	private bool Secretary_Ready(int slot, bool hired) {
+		return hired && Secretary_Slider (slot).value == 0;
 	}
 	/// <summary>
 	/// Starts work for every slot whose timer has run out, passing SecretarySystem_Work the npc's
 	/// WorkPosition as the first argument and the slot number 1 to 14 as the second.
 	/// </summary>
 	private void SecretarySystem_Work_Select() {
-		// One hired secretary among the 14 npcs opens the whole block; inside, each slot is judged
-		// by its own slider value alone, not by its own npc's secretary flag.
+		// One hired secretary among the 14 npcs opens the whole block as a cheap early exit; inside,
+		// each slot also needs its own npc's secretary flag, so a slot whose npc is not hired is
+		// skipped even when its slider rests at zero.
 		if (npc_1.secretary == 1 || npc_3.secretary == 1 || npc_4.secretary == 1 || npc_9.secretary == 1 || npc_12.secretary == 1 || npc_13.secretary == 1 || npc_5.secretary == 1 || npc_11.secretary == 1 || npc_96.secretary == 1 || npc_8.secretary == 1 || npc_23.secretary == 1 || npc_25.secretary == 1 || npc_27.secretary == 1 || npc_28.secretary == 1) {
 			// Exact equality with 0 is the trigger, matching the point where SecretarySystem stops
-			// draining; nothing here refills the slider, so a slot still at 0 on the next call is
-			// sent to SecretarySystem_Work again.
-			if (SecretaryIcon_Group.transform.FindChild ("Secretary_1").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value == 0) {
+			// draining; nothing here refills the slider, so a hired slot still at 0 on the next call
+			// is sent to SecretarySystem_Work again.
+			if (Secretary_Ready (1, npc_1.secretary == 1)) {
 				// Only WorkPosition 0, 1 and 2 lead to a call, with the same value passed through;
 				// any other value skips this slot for this call.
 				if (npc_1.WorkPosition == 0) {
@@ -109,7 +105,7 @@
 				}
 			}
 			// Slot 2 reads npc_3, mirroring the pairing used in SecretarySystem.
-			if (SecretaryIcon_Group.transform.FindChild ("Secretary_2").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value == 0) {
+			if (Secretary_Ready (2, npc_3.secretary == 1)) {
 				if (npc_3.WorkPosition == 0) {
 					SecretarySystem_Work (0, 2);
 				} else if (npc_3.WorkPosition == 1) {
@@ -118,7 +114,7 @@
 					SecretarySystem_Work (2, 2);
 				}
 			}
-			if (SecretaryIcon_Group.transform.FindChild ("Secretary_3").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value == 0) {
+			if (Secretary_Ready (3, npc_4.secretary == 1)) {
 				if (npc_4.WorkPosition == 0) {
 					SecretarySystem_Work (0, 3);
 				} else if (npc_4.WorkPosition == 1) {
@@ -128,7 +124,7 @@
 				}
 			}
             // Slot 4 checks npc_9, the same pairing SecretarySystem uses for Secretary_4.
-            if (SecretaryIcon_Group.transform.FindChild("Secretary_4").FindChild("Secretary_Progress").GetComponent<UISlider>().value == 0) {
+            if (Secretary_Ready(4, npc_9.secretary == 1)) {
                 if (npc_9.WorkPosition == 0) {
                     SecretarySystem_Work(0, 4);
                 }
@@ -139,7 +135,7 @@
                     SecretarySystem_Work(2, 4);
                 }
             }
-			if (SecretaryIcon_Group.transform.FindChild ("Secretary_5").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value == 0) {
+			if (Secretary_Ready (5, npc_12.secretary == 1)) {
 				if (npc_12.WorkPosition == 0) {
 					SecretarySystem_Work (0, 5);
 				} else if (npc_12.WorkPosition == 1) {
@@ -150,7 +146,7 @@
 			}
 			// Slot 6 checks npc_13; as in every block, the slot number passed on is the sliders'
 			// child index, not the npc number.
-			if (SecretaryIcon_Group.transform.FindChild ("Secretary_6").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value == 0) {
+			if (Secretary_Ready (6, npc_13.secretary == 1)) {
 				if (npc_13.WorkPosition == 0) {
 					SecretarySystem_Work (0, 6);
 				} else if (npc_13.WorkPosition == 1) {
@@ -159,7 +155,7 @@
 					SecretarySystem_Work (2, 6);
 				}
 			}
-			if (SecretaryIcon_Group.transform.FindChild ("Secretary_7").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value == 0) {
+			if (Secretary_Ready (7, npc_5.secretary == 1)) {
 				if (npc_5.WorkPosition == 0) {
 					SecretarySystem_Work (0, 7);
 				} else if (npc_5.WorkPosition == 1) {
@@ -168,7 +164,7 @@
 					SecretarySystem_Work (2, 7);
 				}
 			}
-			if (SecretaryIcon_Group.transform.FindChild ("Secretary_8").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value == 0) {
+			if (Secretary_Ready (8, npc_11.secretary == 1)) {
 				if (npc_11.WorkPosition == 0) {
 					SecretarySystem_Work (0, 8);
 				} else if (npc_11.WorkPosition == 1) {
@@ -179,7 +175,7 @@
 			}
 			// Slot 9 checks npc_96, passing 9 as the slot argument, so SecretarySystem_Work sees
 			// only the slot number and not which npc it came from.
-			if (SecretaryIcon_Group.transform.FindChild ("Secretary_9").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value == 0) {
+			if (Secretary_Ready (9, npc_96.secretary == 1)) {
 				if (npc_96.WorkPosition == 0) {
 					SecretarySystem_Work (0, 9);
 				} else if (npc_96.WorkPosition == 1) {
@@ -188,7 +184,7 @@
 					SecretarySystem_Work (2, 9);
 				}
 			}
-			if (SecretaryIcon_Group.transform.FindChild ("Secretary_10").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value == 0) {
+			if (Secretary_Ready (10, npc_8.secretary == 1)) {
 				if (npc_8.WorkPosition == 0) {
 					SecretarySystem_Work (0, 10);
 				} else if (npc_8.WorkPosition == 1) {
@@ -199,7 +195,7 @@
 			}
 			// Slot 11 checks npc_23; each later block follows the same 0, 1, 2 dispatch for its
 			// own npc.
-			if (SecretaryIcon_Group.transform.FindChild ("Secretary_11").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value == 0) {
+			if (Secretary_Ready (11, npc_23.secretary == 1)) {
 				if (npc_23.WorkPosition == 0) {
 					SecretarySystem_Work (0, 11);
 				} else if (npc_23.WorkPosition == 1) {
@@ -208,7 +204,7 @@
 					SecretarySystem_Work (2, 11);
 				}
 			}
-			if (SecretaryIcon_Group.transform.FindChild ("Secretary_12").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value == 0) {
+			if (Secretary_Ready (12, npc_25.secretary == 1)) {
 				if (npc_25.WorkPosition == 0) {
 					SecretarySystem_Work (0, 12);
 				} else if (npc_25.WorkPosition == 1) {
@@ -217,7 +213,7 @@
 					SecretarySystem_Work (2, 12);
 				}
 			}
-			if (SecretaryIcon_Group.transform.FindChild ("Secretary_13").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value == 0) {
+			if (Secretary_Ready (13, npc_27.secretary == 1)) {
 				if (npc_27.WorkPosition == 0) {
 					SecretarySystem_Work (0, 13);
 				} else if (npc_27.WorkPosition == 1) {
@@ -228,7 +224,7 @@
 			}
 			// Last slot: Secretary_14 with npc_28 passes 14, the highest slot number
 			// SecretarySystem_Work receives from this method.
-			if (SecretaryIcon_Group.transform.FindChild ("Secretary_14").FindChild ("Secretary_Progress").GetComponent<UISlider> ().value == 0) {
+			if (Secretary_Ready (14, npc_28.secretary == 1)) {
 				if (npc_28.WorkPosition == 0) {
 					SecretarySystem_Work (0, 14);
 				} else if (npc_28.WorkPosition == 1) {
